When a check made during sign-in fails with an exception, the wait on the sign-in page ends but the page stays up, and nothing answers it any more. However the sign-in ends, the page and its busy indicator should be gone, with the failure still reaching the caller.

The sign-in method clears ErrorMessage, sets PageResult to None, sets IsVisible to true and then loops until the page is left. Within that method itself, IsVisible goes back to false in only two spots: just before PageResult is returned when it is not OK, and just before DialogResult.OK is returned once isValid is true. Between them sit awaited calls, PassSecondFactorAsync among them, and these probably reach the server, so they can throw. An exception there skips both resets. The loop is gone, the page is still shown, and pressing its button sets a PageResult that nobody reads. ProcessIndicator has the same weakness: it is set to null on a plain line ahead of the isValid test, which a throwing passphrase check would jump over.

I want hiding the page tied to leaving the method rather than to each return. The loop moves into a private method that only decides the result, and the public one awaits it inside a try whose finally clears ProcessIndicator and sets IsVisible to false. The two separate resets then have no purpose and go. Catching the exception and staying on the page with a message is the alternative, but it would swallow a failure that callers receive today, and WrongPassphrase would be an untrue text for it. With finally, the exception passes through unchanged.

Suppose the user submits, PageResult is OK, and PassSecondFactorAsync throws an ApiException. Today the caller gets the exception while IsVisible remains true; afterwards the caller gets the same exception and IsVisible is false. If the user cancels instead, PageResult is Cancel, and both before and after, IsVisible becomes false and Cancel is returned. The index page of the Windows head reads IsVisible, so a stale true there matters.

A wrong passphrase must still keep the page up, so the line clearing ProcessIndicator inside the loop stays: that path goes round again without reaching the finally. After a failure PageResult still reads OK, which is harmless because the next showing resets it to None. A test should make a check throw and assert that the exception arrives, IsVisible is false and ProcessIndicator is null, and also that the OK and Cancel routes still hide the page.

@@ -287,6 +287,23 @@
             ErrorMessage = string.Empty;
             PageResult = DialogResult.None;
             IsVisible = true;
+            try
+            {
+                return await WaitForLogOnPageResultAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also when a check throws: no one waits for the page any more.
+                ProcessIndicator = null;
+                IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the shown sign-in page is left, and returns how it was left.
+        /// </summary>
+        private async Task<DialogResult> WaitForLogOnPageResultAsync()
+        {
             while (true)
             {
                 while (PageResult == DialogResult.None && (IsVisible || !IsLoggedOn))
@@ -295,7 +312,6 @@
                 }
                 if (PageResult != DialogResult.OK)
                 {
-                    IsVisible = false;
                     return PageResult;
                 }
                 string passphraseFor = LogOnAccountModel.EncryptedFileFullName.Length > 0 ? nameof(LogOnAccountModel.EncryptedFileFullName) : nameof(LogOnAccountModel.PasswordText);
@@ -311,7 +327,6 @@
                 ProcessIndicator = null;
                 if (isValid)
                 {
-                    IsVisible = false;
                     return DialogResult.OK;
                 }
                 PageResult = DialogResult.None;
